After a headset signal loss, the third game mode carries on from readings taken before it. A band held for two and a half seconds can score half a second after a minute-long gap, and the dolphin's averages still lean on old samples. Averages also climb slowly from zero at launch, whatever the player does.

A loss of two seconds or longer should start holds and averages afresh, while shorter dropouts and earned scores keep what they have. Averages should always reflect only the readings received so far, up to the latest hundred.

The script keeps two kinds of memory built from headset samples. One is a window of 100 samples per band, from which the running means come. The other is timeSustained, the time each band has been held at or above 0.5, which earns a point at three seconds. Both describe what the player is doing now, so both depend on the samples behind them being recent.

When the signal goes, the branch for a lost connection moves lastTimeStamp forward and broadcasts game mode 1 once. Moving the stamp keeps the silent time itself out of the hold, as the comment on that line says. It does nothing about time already collected, though. The reconnection block likewise only broadcasts mode 2 and updates lastConnectStatus, so whatever was there before the gap is still there after it.

Take a band at 0.6 that has collected 2.5 seconds when the signal drops for a minute. The first sample after the return arrives, say, 0.5 seconds after the last frame without a signal, again at 0.6. Today timeSustained goes from 2.5 to 3.0, the comparison with SUSTAIN_TIME_THRESHOLD is met and the band scores. With a restart on that return it goes from 0 to 0.5, and the player has to hold for the remaining 2.5 seconds.

The means have the same problem with a longer tail. Suppose the window is full of 0.8 and the player returns after a minute at a steady 0.2. SmoothValues takes out 0.008 and puts in 0.002, so the first mean is 0.794, and it takes 50 samples to come down to 0.5. For that whole stretch the averages say more about the player before the break than about the one wearing the headset now. A fresh window gives 0.2 from the first sample.

Simply emptying the window is not enough, because the present arithmetic always divides by smoothBufferLength. An empty window is a window of zeros, so a steady 0.8 gives 0.008 after one sample and 0.4 after 50, which is what the comment on smoothBuffer describes. Clearing on reconnection under that rule would swap stale averages for averages dragged towards zero. The divisor therefore has to be the number of samples actually held, and then 0.8 reads as 0.8 after one sample and after 50.

That divisor also changes the launch, where the same ramp exists today for the same reason. I want one rule for both starts, not a special case for the return. The cost is that the first few means are less smooth, since a single odd sample carries full weight at first and half weight at the second. I accept that: a jumpy honest average settles within a few samples, whereas the ramp is wrong for a hundred.

Once the window is full, the count stays at 100 and the mean is again the average of the latest 100 samples, the same quantity as today apart from float rounding. I keep a running sum per band and divide it, since adjusting the mean directly gets awkward while the divisor is still growing. The cost per sample stays constant, with no pass over the row.

All five bands are fed in the same loop, and their entries in topIndex start equal and advance together, so five indices hold one fact. With a single count of held samples, a single write position next to it is the natural shape, and a restart then has two integers to set back. Starting at slot 0 instead of 99 makes no difference to the result, because every slot is zero at that point.

Restarting on every loss would be the shortest solution, but it is too harsh. Update notices a loss on any single frame without a usable signal, and wiping a hold of 2.9 seconds for one such frame would feel arbitrary. Today a short gap pauses a hold without counting the silence towards it, and that is reasonable behaviour to keep. So the restart needs a limit, and I take two seconds: shorter than a full hold, and well beyond a flicker.

To measure the gap I need the moment the loss is first noticed. The block that broadcasts mode 1 runs once per loss, right after lastTimeStamp has been set to the current time, so copying that value there is enough. lastConnectStatus returns to true only when a fresh sample is handled, so a signal that flickers back without delivering anything does not reset the measurement. The length runs from the first lost frame to the first usable sample, which is the span in which nothing was read.

The natural place for the decision is the reconnection block, before the new sample is fetched and smoothed. That order matters, because the returning sample must be the first one in the fresh window and must not be thrown away with the old ones. The mean array needs no clearing of its own, as SmoothValues overwrites all five entries on that same sample. Keeping the same array object also means that anything holding a reference to it goes on seeing current values.

A launch without a signal passes through the same path. lastConnectStatus starts as true, so the first frame without a connection records a loss, and a connection made more than two seconds later triggers a restart of readings that are already empty. That is harmless and needs no guard. The points in frequenciesScores are left alone in every case, since they were earned with real samples, and the mode broadcasts keep their values and their timing.

From the outside the class looks the same. MainD enables this component by its type, and ModesTests fetches it from the Dolphins object in the same way, and neither needs anything new. What does change is the numbers, so any test that pins the old climb, such as 0.4 after 50 samples of 0.8, will have to expect 0.8 instead. It still has to be checked whether one does. The comments that describe the ramp, the fixed window and the reset of a hold have to be brought in line as well.

Tests should pin both sides of the limit. With a hold of 2.5 seconds, a one-second loss followed by enough further time at 0.6 should still score, while a loss of exactly two seconds should not, because the comparison includes the limit. For the means, I would check the first sample, a sample halfway through the fill, and the 101st, where the oldest value has to leave. A last case should confirm that a score earned before a long loss is still there afterwards.

@@ -3,9 +3,10 @@
  * scripts, sizes per-band buffers, and hands each dolphin its ocean centre, threshold and zones.
  * It activates only the second dolphin and gives it to the camera. On each new data sample while
  * connected, it broadcasts game mode 2 after a reconnection and smooths the weighted values into
- * 100-sample running means for the active dolphin. It also awards a band a point for every 3 s it
- * stays at or above 0.5, forwarding the scores to BuoyScript3. Losing the connection broadcasts
- * mode 1.
+ * running means of the latest samples, at most 100, for the active dolphin. It also awards a band
+ * a point for every 3 s it stays at or above 0.5, forwarding the scores to BuoyScript3. Losing the
+ * connection broadcasts mode 1. After a loss of 2 s or longer the means and the sustained times
+ * start afresh; a shorter one only pauses them. The scores survive both.
  */
 using UnityEngine;
 
@@ -53,12 +54,24 @@
 		private const int smoothBufferLength = 100;
 		
 		private float[] mean = new float[] { 0.0f, 0.0f , 0.0f, 0.0f , 0.0f };
-		private int[] topIndex = new[] { 99, 99, 99, 99, 99 };	//this is a parking index, we always overwrite the oldest value/...
-		/// <summary>
-		/// Five rows of 100 samples, starting at zero, so the means ramp up over the first 100
-		/// samples; a constant 0.8 gives a mean of 0.4 after 50 samples.
+		/// <summary>
+		/// Five rows of 100 samples. Slots not yet filled since the last restart hold zero and
+		/// are left out of the means; a constant 0.8 gives a mean of 0.8 from the first sample.
 		/// </summary>
 		private float[,] smoothBuffer = new float[5,smoothBufferLength];
+		/// <summary>
+		/// Sum of each row of smoothBuffer, kept up to date sample by sample.
+		/// </summary>
+		private float[] smoothSum = new float[5];
+		/// <summary>
+		/// Slot the next sample goes to, the same for all bands since they are fed together. In a
+		/// full window it is the slot of the oldest sample.
+		/// </summary>
+		private int nextIndex = 0;
+		/// <summary>
+		/// Samples taken in since the last restart, at most smoothBufferLength.
+		/// </summary>
+		private int samplesHeld = 0;
 		
 		/// <summary>
 		/// Compared against value * 100, so a band counts as sustained at a raw value of 0.5 or
@@ -66,12 +79,22 @@
 		/// </summary>
 		private const float SUSTAIN_DATA_THRESHOLD = 50.0f;
 		private const float SUSTAIN_TIME_THRESHOLD = 3.0f;
+		
+		/// <summary>
+		/// Seconds without a usable signal after which the readings from before the loss no longer
+		/// count. Shorter dropouts leave the means and the sustained times as they were.
+		/// </summary>
+		private const float RESTART_TIME_THRESHOLD = 2.0f;
 		
 		private float[] timeSustained = new float[5];
 		
 		private float[] frequenciesScores = new float[5];
 		private float timeStamp;
 		private float lastTimeStamp;
+		/// <summary>
+		/// Time of the first frame of the latest signal loss.
+		/// </summary>
+		private float signalLostTimeStamp;
 
 /* *******************************************************
 * Subroutines
@@ -149,6 +172,11 @@
 		        {
 		        	if(lastConnectStatus != currentConnectStatus){
 						buoyModel.transform.parent.BroadcastMessage("UpdateGameMode", 2);
+						// Decided before the new sample is fetched, so that sample is the first
+						// one of the fresh window.
+						if(Time.realtimeSinceStartup - signalLostTimeStamp >= RESTART_TIME_THRESHOLD){
+							RestartReadings();
+						}
 		        		lastConnectStatus = currentConnectStatus;
 		        	}
 		        	
@@ -167,7 +195,7 @@
 			        	if(dataVectorCurr[i]*100.0f >= SUSTAIN_DATA_THRESHOLD){
 							// Deltas accumulate per band. At 0.6 with samples 1 s apart, the band
 							// scores on the third sample and restarts from zero; any sample below
-							// 0.5 resets it.
+							// 0.5 resets it, and so does a signal loss of 2 s or longer.
 							timeSustained[i] = timeSustained[i] + (timeStamp - lastTimeStamp);
 							if(timeSustained[i] >= SUSTAIN_TIME_THRESHOLD){
 								frequenciesScores[i] ++;
@@ -188,20 +216,39 @@
 				lastTimeStamp = Time.realtimeSinceStartup;	// no data: the time without it sustains nothing
 				if(lastConnectStatus != currentConnectStatus){
 					buoyModel.transform.parent.BroadcastMessage("UpdateGameMode", 1);
+					signalLostTimeStamp = lastTimeStamp;
 	        		lastConnectStatus = currentConnectStatus;
             	}
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the smoothed samples and the sustained times of all bands. The scores stay, and
+		/// the means are rewritten by the next call of SmoothValues.
+		/// </summary>
+		private void RestartReadings(){
+			System.Array.Clear(smoothBuffer, 0, smoothBuffer.Length);
+			System.Array.Clear(smoothSum, 0, smoothSum.Length);
+			System.Array.Clear(timeSustained, 0, timeSustained.Length);
+			nextIndex = 0;
+			samplesHeld = 0;
+		}
+		
+		/// <summary>
+		/// Takes in one sample per band and updates the means over the samples held.
+		/// </summary>
 		private void SmoothValues(float[] newValues){
+			if(samplesHeld < smoothBufferLength){
+				samplesHeld ++;
+			}
 			for(int i = 0; i < 5; i++){
-				// The oldest sample's share leaves and the new one's share enters, keeping the
-				// mean over the last 100 samples without summing the row.
-				mean[i] = mean[i] - smoothBuffer[i, topIndex[i]]/smoothBufferLength;
-				smoothBuffer[i, topIndex[i]] = newValues[i];
-				mean[i] = mean[i] + newValues[i]/smoothBufferLength;				
-				// Wraps from 99 back to 0, overwriting the oldest sample next time.
-				topIndex[i] = (topIndex[i] + 1) % smoothBufferLength;
-			}
+				// The oldest sample leaves the sum and the new one enters, without summing the
+				// row. While the window is filling, the slot holds zero and nothing leaves.
+				smoothSum[i] = smoothSum[i] - smoothBuffer[i, nextIndex] + newValues[i];
+				smoothBuffer[i, nextIndex] = newValues[i];
+				mean[i] = smoothSum[i]/samplesHeld;
+			}
+			// Wraps from 99 back to 0, overwriting the oldest sample next time.
+			nextIndex = (nextIndex + 1) % smoothBufferLength;
 		}
 }
